When the About box shows the result of a merge or volume calculation, it puts the result lines into a box whose size was chosen for the product name, version and company. A longer result loses its last lines, and a wide line is cut off at the edge of the box, so figures go missing without any sign. The whole result should be readable: the window should be as large as the text needs, stay on the screen, and let the user scroll if even the screen is too small. The plain About box, and results that already fit, should look as they do now.

The form does two jobs. With no array handed over, it shows product name, version and company in three labels. With a non-null array, the load step joins the non-empty lines with Environment.NewLine, puts the whole string into labelProduct and blanks the other two labels. Nothing in that branch looks at how much room the joined text takes, and that is the root of the trouble.

The room is fixed. groupBox2 is 311 by 92, and labelProduct starts at (8, 19) inside it. The label sizes itself to its text, so it grows past the group box without complaint, and the group box, as its parent, clips whatever crosses its edge. Nothing wraps, no ellipsis appears and no scroll bar shows up. The user sees a tidy box and has no reason to suspect that part of the answer is absent.

Some arithmetic shows how soon this happens. At a line height of 13 pixels, five lines take 65 and end at 84, just inside the 92. A sixth ends at 97 and is cut through. Eight lines take 104 and end at 123, so the last two are outside altogether and the sixth is damaged. In the other direction, a line 400 pixels wide ends at 408, almost a hundred pixels beyond the right edge.

Width is the likelier case in everyday use. The merge code builds its entries from a translated caption followed by a point count or a range, and stores them in separate slots of the tool data. The length therefore depends on the language as well as on the figures, and a form size that suits one caption can fail with another. How many slots a merge or a volume can fill is something I still have to check, but the fix should not depend on the answer.

That rules out the cheapest remedy, which is to pick bigger constants for the group box. It would make the plain About box look empty, and it would only move the limit. Wrapping the text at the present width is no better, because it turns a width problem into a height problem, and the height is the tighter of the two. The window has to follow the measured text.

Setting AutoSize on the form is tempting, but groupBox2 is anchored to all four sides of its parent, so it takes its size from the form and not the other way round. I prefer to use that anchoring: if the form grows by some amount, the group box grows with it, and so does anything inside anchored the same way. One calculation of the missing pixels is then enough. The OK button has to keep to the bottom right corner for this to look right, which I confirm in its anchor setting.

Growth needs a ceiling, since a result taller than the screen would push the button out of reach. For that case the text needs a scrolling container, so I give the results their own label inside a panel with AutoScroll on. The panel sits at (5, 16) and its label at (3, 3), which puts the text at (8, 19), exactly where labelProduct draws it today. The panel stays hidden until there is an array to show, and the three ordinary labels are hidden when it appears. The plain About box never touches any of it.

FitToResults compares the label's PreferredSize, plus its offset as a margin on both sides, with the size of the panel. I read these from the live controls and not from the designed numbers, because font scaling may have altered them by the time the form loads. I also use the panel's full Width and Height and not its client area, since scroll bars that are already present would shrink the client area and make the missing amount look larger than it is.

With eight lines at 13 pixels the need is 104 plus 6, or 110, against a panel height of 71. The window grows by 39, the group box reaches 131, and the text ending at 123 is inside it. The 400 pixel line needs 406 against 301, so the window becomes 105 wider. Five lines need 65 plus 6, exactly 71, so nothing changes for them if they are narrow enough. That equality is why I make the panel 71 high: a result that fits today must not trigger a resize.

The limit comes from the working area of the screen the form is on. If the height is capped, a vertical scroll bar appears and takes some width from the text, which would bring up a horizontal bar as well for no good reason. I therefore add the bar's width to the wanted width before capping that, and the mirror case is handled the same way. The additions go onto the raw difference, which may be negative, so a narrow text uses its spare room first. Say there are 500 pixels of spare height and sixty lines: the need is 786, the shortfall 715, the window takes the 500 and the panel scrolls the remainder.

Position matters too. The form starts with CenterParent, and that centring is done before the load handler runs, so growing to the right and downwards would leave the window visibly off centre. I move the left and top edges back by half the growth and then hold the rectangle inside the working area. When there is no growth the method returns before it touches the bounds, so short results stay where they are placed now.

GetButtonStoreLocation passes on buttonOK.Location, and that value can now differ once the window has grown. It is read at the time of the call, so it will be the true position and not a stale one. What the base class does with it is probably to place or remember the pointer or window relative to the button. I need to check that it does not combine a location taken before the load with one taken afterwards.

Edge cases stay simple. An empty array, or one with only null and empty entries, gives an empty string; the box is blank as today, and an empty label needs far less than the panel offers. The filter and the join are unchanged, so {"A", "", "B"} is still two lines. The array must still arrive before the load, and the comment at the top continues to say so. That comment also claims that the lines replace all three labels, which needs rewording now that the results have a place of their own.

A test should load the form with no array and with a two-line array, and find the same window size in both. With eight lines it should find the label's bottom edge within the panel and no scroll bar, and the same for one very wide line in the other direction. With several hundred lines the window should lie inside the working area, with the vertical bar visible and the OK button on screen. Running that last case near a screen corner covers the position clamp, and running it at a larger font size covers the reading of live sizes.

@@ -1,8 +1,9 @@
 /*
  * Fills three labels with the product name, version and company name when the form loads. If
- * SetExtraStringData handed over a result array before the load, the non-empty lines of that array
- * replace all three labels. Only the load step reads the array, so it must arrive first. OK closes
- * the form with an OK result.
+ * SetExtraStringData handed over a result array before the load, the three labels are hidden and
+ * the non-empty lines of that array are shown in a panel of their own. The window grows until the
+ * lines fit; if the screen is too small for them, the panel scrolls. Only the load step reads the
+ * array, so it must arrive first. OK closes the form with an OK result.
  */
 using System;
 using System.ComponentModel;
@@ -26,6 +27,12 @@
 		private Label labelVersion;
 		private Label labelCopyright;
 		/// <summary>
+		/// Holds labelResults and scrolls it when the screen cannot take the whole text. Hidden in
+		/// the plain About box.
+		/// </summary>
+		private Panel panelResults;
+		private Label labelResults;
+		/// <summary>
 		/// Stays null for the plain About box; any non-null array, even an empty one, switches the
 		/// load step into result mode.
 		/// </summary>
@@ -49,9 +56,11 @@
 			if (this.results != null)
 			{
 				// Null and empty lines are dropped before the join, so {"A", "", "B"} shows as two
-				// lines. An empty array leaves all three labels blank.
-				this.labelProduct.Text = string.Join(Environment.NewLine, Array.FindAll(this.results, line => !string.IsNullOrEmpty(line)));
-				this.labelVersion.Text = this.labelCopyright.Text = "";
+				// lines. An empty array leaves the box blank.
+				this.labelResults.Text = string.Join(Environment.NewLine, Array.FindAll(this.results, line => !string.IsNullOrEmpty(line)));
+				this.labelProduct.Visible = this.labelVersion.Visible = this.labelCopyright.Visible = false;
+				this.panelResults.Visible = true;
+				this.FitToResults();
 			}
 			this.SetFocus(1);
 			base.InternalFlag = false;
@@ -69,6 +78,42 @@
 		public override Point GetButtonStoreLocation()
 		{
 			return base.GetButtonStoreLocation(1, this.buttonOK.Location);
+		}
+		/// <summary>
+		/// Enlarges the window until the result text fits into the panel. Growth stops at the working
+		/// area of the screen; the panel scrolls what is left. The window keeps its centre unless that
+		/// would push an edge off the screen. A text that already fits changes nothing.
+		/// </summary>
+		private void FitToResults()
+		{
+			// The label's offset inside the panel serves as the margin on both sides. All sizes are
+			// read from the controls, because font scaling may have changed the designed ones.
+			Size text = this.labelResults.PreferredSize;
+			int growX = text.Width + 2 * this.labelResults.Left - this.panelResults.Width;
+			int growY = text.Height + 2 * this.labelResults.Top - this.panelResults.Height;
+			Rectangle area = Screen.FromControl(this).WorkingArea;
+			int roomX = Math.Max(0, area.Width - base.Width);
+			int roomY = Math.Max(0, area.Height - base.Height);
+			// A scroll bar in one direction takes space from the other one.
+			if (growY > roomY)
+			{
+				growX += SystemInformation.VerticalScrollBarWidth;
+			}
+			if (growX > roomX)
+			{
+				growY += SystemInformation.HorizontalScrollBarHeight;
+			}
+			growX = Math.Max(0, Math.Min(growX, roomX));
+			growY = Math.Max(0, Math.Min(growY, roomY));
+			if (growX == 0 && growY == 0)
+			{
+				return;
+			}
+			int width = base.Width + growX;
+			int height = base.Height + growY;
+			int left = Math.Max(area.Left, Math.Min(base.Left - growX / 2, area.Right - width));
+			int top = Math.Max(area.Top, Math.Min(base.Top - growY / 2, area.Bottom - height));
+			base.Bounds = new Rectangle(left, top, width, height);
 		}
 		private void buttonOK_Click(object sender, EventArgs e)
 		{
@@ -91,8 +136,24 @@
 			this.labelProduct = new Label();
 			this.labelVersion = new Label();
 			this.labelCopyright = new Label();
+			this.panelResults = new Panel();
+			this.labelResults = new Label();
 			this.groupBox2.SuspendLayout();
+			this.panelResults.SuspendLayout();
 			base.SuspendLayout();
+			this.labelResults.AutoSize = true;
+			this.labelResults.Location = new Point(3, 3);
+			this.labelResults.Name = "labelResults";
+			this.labelResults.TabIndex = 0;
+			this.labelResults.Text = "";
+			this.panelResults.Anchor = (AnchorStyles.Top | AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right);
+			this.panelResults.AutoScroll = true;
+			this.panelResults.Controls.Add(this.labelResults);
+			this.panelResults.Location = new Point(5, 16);
+			this.panelResults.Name = "panelResults";
+			this.panelResults.Size = new Size(301, 71);
+			this.panelResults.TabIndex = 3;
+			this.panelResults.Visible = false;
 			this.labelProduct.AutoSize = true;
 			this.labelProduct.Location = new Point(8, 19);
 			this.labelProduct.Name = "labelProduct";
@@ -112,6 +173,7 @@
 			this.groupBox2.Controls.Add(this.labelCopyright);
 			this.groupBox2.Controls.Add(this.labelVersion);
 			this.groupBox2.Controls.Add(this.labelProduct);
+			this.groupBox2.Controls.Add(this.panelResults);
 			this.groupBox2.Location = new Point(4, -3);
 			this.groupBox2.Name = "groupBox2";
 			this.groupBox2.Size = new Size(311, 92);
@@ -138,6 +200,8 @@
 			base.ShowInTaskbar = false;
 			base.StartPosition = FormStartPosition.CenterParent;
 			this.Text = "About";
+			this.panelResults.ResumeLayout(false);
+			this.panelResults.PerformLayout();
 			this.groupBox2.ResumeLayout(false);
 			this.groupBox2.PerformLayout();
 			base.ResumeLayout(false);
